When an asset cannot be found, `GetResource` always calls back with null. This happens when `Resources.Load` finds nothing, when a registered bundle fails to open, or when the bundle lacks the asset. Every caller then has to cope with a null texture on its own.

The manager already keeps a map of default resources per type, such as a default texture, but nothing ever uses it. Callers should be able to opt in, per request, to receiving the registered default resource instead of null. Existing callers must keep getting exactly what they get today. Types with no default registered should still yield null rather than throwing.

Today `GetResource` has two paths. If the category_name key was registered through `Add`, it starts `GetResourceFromBundle`. That coroutine waits on the shared `WWW`. If the bundle opened, it invokes the callback with whatever `LoadAsset(i_Key, i_Type)` returns, which may be null. If the bundle failed, it logs "Unable to open bundle : " plus the bundle name and invokes the callback with null. The other path calls `Resources.Load` and invokes the callback at once, with null when nothing is found.

Alongside this, `SetDefaultResources` fills `m_DefaultResource` with Texture2D mapped to "DefaultResources/Texture". The private `LoadDefaultResource` loads "Default/" plus that entry. Its own summary says it exists to replace a missing resource, yet no path calls it. That is the gap: the fallback was planned but never wired in.

I add a trailing optional parameter, `i_UseDefaultIfMissing = false`, to `GetResource`. An optional argument keeps the public signature source-compatible. `Data.Load` calls `ResourcesManager.Instance.GetResource` with six arguments, and that call still compiles and behaves exactly as now because the flag defaults to false. I considered a manager-wide switch instead. I rejected it because the decision belongs to the request: a UI icon may want a placeholder, while a caller that checks for null to detect missing content must still see null.

In the Resources branch, the callback gets `LoadDefaultResource` only when the loaded object is null and the flag is set; otherwise it gets the loaded object as before. In the bundle coroutine, I first collect the result into a local `resource`, which stays null if the bundle failed to open. The log line stays in the failure branch. Then one decision covers both "bundle failed" and "asset absent from bundle". The callback still fires before the reference count is released and before any forced close, so the bundle bookkeeping after it is untouched.

`LoadDefaultResource` currently indexes `m_DefaultResource[i_Type]`, which throws `KeyNotFoundException` for any type not in the map. Now that callers can reach it with arbitrary types, a throw would be worse than the null they had before. I switch it to `TryGetValue` and call back with null when there is no entry. This also covers requests made before `Start` runs: `Awake` creates an empty map, so any type gets null rather than an exception. The header comment and the method's comment describe the old behaviour, so both need rewording.

Take `GetResource("UI", "Icon", typeof(Texture2D), cb, "id", false)` with no "UI_Icon" key and no asset at "UI/Icon". Both now and after the change, `cb` receives ("id", null). With the flag added as true, `cb` receives ("id", `Resources.Load("Default/DefaultResources/Texture", typeof(Texture2D))`). That is whatever sits at that path, which may itself be null if the project lacks it.

For a registered key whose bundle download fails, the flag set to true still logs the error. The callback then gets the default texture instead of null, and the count is decremented as before.

For a type with no mapping, say AudioClip, the flag set to true yields null, not an exception. That keeps the flag from ever making a request fail harder than it does without the flag.

Tests should pin several cases. The default flag must leave a missing asset as null. The flag must give the mapped default for Texture2D. An unmapped type must give null without throwing. An asset that exists must be returned unchanged even with the flag set.

@@ -5,7 +5,8 @@
  * bundle in a coroutine and load the asset of that key name from it, while any other key loads
  * through Resources.Load and calls back at once. Opened bundles are shared and counted per
  * request; each request keeps a bundle open ten more seconds, and a cleanup coroutine disposes
- * bundles whose time is up and that have no pending request.
+ * bundles whose time is up and that have no pending request. A caller may ask for a missing
+ * asset to be replaced by the default resource registered for its type.
  */
 using UnityEngine;
 using System.Collections;
@@ -257,13 +258,13 @@
         StartCoroutine(OpenBundle(i_BundleName, i_BundleVersion, i_Success));
     }
 
-    public void GetResource(string i_Category, string i_Name, System.Type i_Type, GetResourceCallback i_Callback, string i_LoadID, bool i_ForceCloseBundle)
+    public void GetResource(string i_Category, string i_Name, System.Type i_Type, GetResourceCallback i_Callback, string i_LoadID, bool i_ForceCloseBundle, bool i_UseDefaultIfMissing = false)
     {
         // Category "UI" and name "Icon" give the key "UI_Icon", which is also the asset name
         // looked up inside the bundle.
         if (m_Dictionary.ContainsKey(i_Category + "_" + i_Name))
         {
-            StartCoroutine(GetResourceFromBundle(i_Category + "_" + i_Name, i_Type, i_Callback, i_LoadID, i_ForceCloseBundle));
+            StartCoroutine(GetResourceFromBundle(i_Category + "_" + i_Name, i_Type, i_Callback, i_LoadID, i_ForceCloseBundle, i_UseDefaultIfMissing));
         }
         else
         {
@@ -279,26 +280,45 @@
                 resources = Resources.Load(i_Category + "/" + i_Name, i_Type);
             }
 
-            // This branch calls back synchronously, with null when Resources.Load finds nothing.
-            i_Callback.Invoke(i_LoadID, resources);
-        }
-    }
-
-    private IEnumerator GetResourceFromBundle(string i_Key, System.Type i_Type, GetResourceCallback i_Callback, string i_LoadID, bool i_ForceCloseBundle)
+            // This branch calls back synchronously, with null when Resources.Load finds nothing
+            // unless the default resource was asked for.
+            if (resources == null && i_UseDefaultIfMissing)
+            {
+                LoadDefaultResource(i_Type, i_Callback, i_LoadID);
+            }
+            else
+            {
+                i_Callback.Invoke(i_LoadID, resources);
+            }
+        }
+    }
+
+    private IEnumerator GetResourceFromBundle(string i_Key, System.Type i_Type, GetResourceCallback i_Callback, string i_LoadID, bool i_ForceCloseBundle, bool i_UseDefaultIfMissing)
     {
         // GetBundle takes a reference on the bundle that this coroutine releases below.
         WWW bundle = GetBundle(m_Dictionary[i_Key].m_BundleName, m_Dictionary[i_Key].m_BundleVersion);
 
         yield return bundle;
 
+        Object resource = null;
         if (bundle.error == null && bundle.assetBundle != null)
         {
-            i_Callback.Invoke(i_LoadID, bundle.assetBundle.LoadAsset(i_Key, i_Type));
+            resource = bundle.assetBundle.LoadAsset(i_Key, i_Type);
         }
 		else
         {
 			Debug.LogError("Unable to open bundle : " + m_Dictionary[i_Key].m_BundleName);
-            i_Callback.Invoke(i_LoadID, null);
+        }
+
+        // A bundle that failed to open, or that lacks the asset, gives null unless the default
+        // resource was asked for.
+        if (resource == null && i_UseDefaultIfMissing)
+        {
+            LoadDefaultResource(i_Type, i_Callback, i_LoadID);
+        }
+        else
+        {
+            i_Callback.Invoke(i_LoadID, resource);
         }
 
         // Releases the reference on both success and failure; a missed release would keep the
@@ -342,9 +362,17 @@
     /// <param name="i_Callback"></param>
     private void LoadDefaultResource(System.Type i_Type, GetResourceCallback i_Callback, string i_LoadID)
     {
-        // The path is "Default/" plus the mapped entry; a type missing from the map throws
-        // KeyNotFoundException.
-        i_Callback.Invoke(i_LoadID, Resources.Load("Default/" + m_DefaultResource[i_Type], i_Type));
+        // The path is "Default/" plus the mapped entry; a type with no entry in the map calls
+        // back with null, as a missing asset would without the fallback.
+        string defaultPath;
+        if (m_DefaultResource.TryGetValue(i_Type, out defaultPath))
+        {
+            i_Callback.Invoke(i_LoadID, Resources.Load("Default/" + defaultPath, i_Type));
+        }
+        else
+        {
+            i_Callback.Invoke(i_LoadID, null);
+        }
     }
 
     private WWW GetBundle(string i_Name, int i_Version)
